Store product descriptions carry a category, but they can only be fetched one id at a time. Code building a store section must already know every id in it. Let callers ask for all products of a category, in file order, with an empty result when none match.

The static GetProductById makes sure the descriptions are loaded and then passes one id on to the cached StoreProductsXmls object. That object holds everything in its public Products list, but the cache field is handed out nowhere in this lookup, so a caller that starts from a category has nothing to call. StoreController already reads Category from products it has fetched by id, so the grouping matters to the program, yet it can only be reached from the id side.

I want the category query to have the same shape as the id query: the filtering sits on StoreProductsXmls next to the list, and a thin static method on StoreProductXML calls Loading first and delegates. Exposing the Products list itself would be shorter, but every caller would then repeat the filter and could change the shared cache by accident. FindAll suits this well, because it keeps list order and builds a fresh list, so a caller can sort or trim the result without disturbing the cached one. The product objects inside are still the shared ones.

Suppose the file holds "pack_a" and "pack_b" in category "packs" and "coin_a" in "coins". Today GetProductById("pack_a") gives that single product, and no call answers "packs". With the new method, "packs" gives pack_a then pack_b, and "gems" gives an empty list rather than null, so callers can loop over it directly.

The comparison is exact, so "Packs" does not match "packs". A product with no category attribute has a null Category after deserialization, so asking for null returns exactly those products; I state that in the comment instead of treating it as an error. The id lookup returns only the first product for an id, whereas entries sharing an id and a category all appear here. A test should pin down the order, the empty result, the null case, and that clearing a returned list leaves the next query intact.

@@ -34,6 +34,15 @@
         return _productsXmls.GetProductById(id);
     }
     /// <summary>
+    /// Returns all products of the category in file order, or an empty list when there are none.
+    /// Calls Loading itself, like GetProductById.
+    /// </summary>
+    public static List<StoreProductsXml> GetProductsByCategory(string category)
+    {
+        Loading();
+        return _productsXmls.GetProductsByCategory(category);
+    }
+    /// <summary>
     /// Unlike GetProductById this does not call Loading, so the cache must already have been filled
     /// by an earlier call.
     /// </summary>
@@ -49,6 +58,16 @@
 {
     [XmlElement("Product")]
     public List<StoreProductsXml> Products = new List<StoreProductsXml>();
+
+    /// <summary>
+    /// Returns a new list with every product whose category is exactly this one, in file order.
+    /// Products without a category attribute have a null Category, so null selects those.
+    /// The list is empty when nothing matches.
+    /// </summary>
+    public List<StoreProductsXml> GetProductsByCategory(string category)
+    {
+        return Products.FindAll(go => go.Category == category);
+    }
 
     /// <summary>
     /// Returns the first product with exactly this id, or null; any later duplicates are never
